Three of the shell's visual flags, PanelIsShown, Maximized and ShowOnlyRightPartOfTop, cannot be observed from code. They have no change notification at all, so only XAML bindings can follow them. The navigator is half-observable: showing it raises an event, but hiding it raises nothing. Code that toggles the panel or the maximized state, or that must react when the navigator closes, has to poll or build bindings by hand. Every flag should announce its changes the same way the theme selector, about view, RTL selector and splash screen already do. Existing events and their behaviour must stay as they are.

The class is a bag of boolean dependency properties describing what the demo shell shows. For some of them the registration passes a PropertyChangedCallback that forwards to a private Raise method, which then invokes a plain CLR event with EventArgs.Empty. IsThemeSelectorShown, IsRTLSelectorVisible, IsAboutShown and IsSplashScreenVisible follow that pattern and notify on every effective change in either direction. PanelIsShown, Maximized and ShowOnlyRightPartOfTop are registered with only a default value, true, false and true respectively, and no callback. Their own summaries say it plainly: "has no change callback", "Has no callback; observers must bind to it".

IsNavigatorShown sits in between. Its callback goes to RaiseNavigatorBecomeVisible, and that method fires NavigatorBecomeVisible only when e.NewValue is true. The summary over the property states that hiding the navigator raises nothing. A subscriber that wants to know when the navigator goes away has no event to use.

This matters because these flags are changed by code, not only by markup. HeaderControl flips Maximized with a plain toggle, and ShowHidePanelButtonControl does the same with PanelIsShown. The shell setup assigns ShowOnlyRightPartOfTop right after it creates the object. The setup code also checks IsAboutShown together with Maximized, and it probably does so only when IsAboutShown changes, because that is the only one of the two with an event. A maximize toggle made while the about view is open probably goes unnoticed unless a binding happens to cover it. For anything outside XAML the asymmetry is a trap, since half the flags can be subscribed to and the other half silently cannot.

What I want is one uniform rule: every property in the class raises a data-less change event on every effective change, true or false. The navigator keeps its existing show-only event exactly as it is, so current subscribers see no difference.

For the three silent properties I follow the pattern already in the file. The registration gets a lambda callback of the form (d, e) => ((DemoVisualInfo)d).RaiseXxxChanged(e). A private event field and a public event with explicit add and remove accessors come right after the property, as IsRTLSelectorVisible and IsAboutShown do. A private Raise method null-checks the field and invokes it with this and EventArgs.Empty. The new events are PanelIsShownChanged, MaximizedChanged and ShowOnlyRightPartOfTopChanged, named after the existing IsAboutShownChanged and IsSplashScreenVisibleChanged. The defaults in the PropertyMetadata constructors stay true, false and true.

For the navigator I considered changing RaiseNavigatorBecomeVisible to fire on both directions. That would silently change the meaning of NavigatorBecomeVisible for the shell setup code, which subscribes OnNavigatorBecomeVisible and probably does work that only makes sense when the navigator appears. So I leave that method and its condition untouched. I add an IsNavigatorShownChanged event that fires on every change. The registration's callback moves to a small dispatcher, OnIsNavigatorShownChanged, which calls RaiseNavigatorBecomeVisible(e) first and then RaiseIsNavigatorShownChanged(e). The order is a deliberate choice. Existing subscribers of the show event run first, as they always have, and the general change event follows. With one handler attached to both events, order does matter, since it sees NavigatorBecomeVisible before IsNavigatorShownChanged.

I also considered carrying the old and new values in a richer EventArgs type. That would change the signature of events that callers already subscribe to with plain EventHandler methods. It would also break the file's stated convention that handlers read the property to learn the new state. The header comment says the events carry no data, so I keep that and stay with EventHandler and EventArgs.Empty.

Some comments become false and need mending. The header says "Some properties have change callbacks". After the change every property has one, and the navigator has two events, so that sentence needs rewording. The summaries over PanelIsShown, Maximized, IsNavigatorShown and ShowOnlyRightPartOfTop each describe the absence of an event and must describe the new behaviour instead. The ShowOnlyRightPartOfTop summary also compares itself to PanelIsShown as having no callback, and that no longer holds. The summaries on RaiseNavigatorBecomeVisible and RaiseIsRTLSelectorVisibleChanged stay true as written: the first still fires only on a change to true, and the second still fires in both directions, unlike RaiseNavigatorBecomeVisible.

Now the effective-value rule. WPF invokes the callback only when the effective value actually changes. Setting PanelIsShown to true on a fresh instance therefore raises nothing, because the default is already true, and the same holds for ShowOnlyRightPartOfTop. Setting Maximized to false on a fresh instance raises nothing either. That matches the existing properties and their documented behaviour. The shell setup assigns ShowOnlyRightPartOfTop immediately after construction and before any subscription, so even a real change there reaches no handler. This is harmless.

Here is a concrete case. On a fresh instance, HeaderControl sets Maximized from false to true. Today that reaches no CLR event at all, and only bindings notice. With the new registration, MaximizedChanged fires once with sender equal to the instance, and a handler reading Maximized sees true. Toggling back to false fires it a second time, and the handler sees false.

A second case covers the navigator. Suppose IsNavigatorShown is true and is then set to false. Today RaiseNavigatorBecomeVisible sees e.NewValue false and raises nothing, so no event fires. With the change, OnIsNavigatorShownChanged still calls RaiseNavigatorBecomeVisible, which still raises nothing for false, and then IsNavigatorShownChanged fires once. Going from false to true raises NavigatorBecomeVisible and then IsNavigatorShownChanged, one each, in that order.

Callers need nothing. Every existing line keeps compiling: the property names, types, defaults, the event names NavigatorBecomeVisible, IsThemeSelectorShownChanged and IsAboutShownChanged, and RaiseThemeSelected are all untouched. The two-way binding to DemoVisualInfo.IsAboutShown is unaffected, as is the testing helper that reads IsThemeSelectorShown. The new events are purely additive. No using directive is needed, since EventHandler and EventArgs come from System, which is already imported.

A test should pin down several things. For each of the four newly observable properties, setting the current value raises nothing and each real change raises exactly once. Handlers read the new value from the property, since the events carry no data. Hiding the navigator raises IsNavigatorShownChanged but not NavigatorBecomeVisible. Showing it raises both, with NavigatorBecomeVisible first. The already-evented properties should keep their counts. For example, setting IsSplashScreenVisible to true and then to false still raises its event twice, and RaiseThemeSelected still fires on every call regardless of state.

@@ -1,8 +1,9 @@
 /*
  * Holds the on-screen state of the demo shell as boolean dependency properties: whether the panel,
  * navigator, theme selector, RTL selector, about view and splash screen are shown, plus maximized
- * and top-bar layout flags. Some properties have change callbacks that forward to plain CLR
- * events, so code can bind to the properties or subscribe to the events. The events carry no data,
+ * and top-bar layout flags. Every property has a change callback that forwards to a plain CLR
+ * event, so code can bind to the properties or subscribe to the events; IsNavigatorShown also
+ * keeps its show-only NavigatorBecomeVisible event. The events carry no data,
  * so handlers read the property to learn the new state. ThemeSelected is tied to no property and
  * fires only when RaiseThemeSelected is called.
  */
@@ -20,14 +21,16 @@
     /// </summary>
     public class DemoVisualInfo : DependencyObject {
         /// <summary>
-        /// Starts true and has no change callback, so changing it raises no event here; only
-        /// bindings observe it.
+        /// Starts true, so the first PanelIsShownChanged comes only when it is set to false; after
+        /// that the event fires on every change in either direction.
         /// </summary>
-        public static readonly DependencyProperty PanelIsShownProperty = DependencyProperty.Register("PanelIsShown", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(true));
+        public static readonly DependencyProperty PanelIsShownProperty = DependencyProperty.Register("PanelIsShown", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(true, (d, e) => ((DemoVisualInfo)d).RaisePanelIsShownChanged(e)));
         public bool PanelIsShown {
             get { return (bool)GetValue(PanelIsShownProperty); }
             set { SetValue(PanelIsShownProperty, value); }
         }
+        event EventHandler panelIsShownChanged;
+        public event EventHandler PanelIsShownChanged { add { panelIsShownChanged += value; } remove { panelIsShownChanged -= value; } }
         /// <summary>
         /// WPF runs the callback only when the effective value changes, so setting the current
         /// value again raises nothing, and the default false raises nothing either.
@@ -39,23 +42,28 @@
         }
 
         /// <summary>
-        /// Has no callback; observers must bind to it.
+        /// Raises MaximizedChanged on both true and false changes, so code can follow the maximize
+        /// toggle without a binding.
         /// </summary>
-        public static readonly DependencyProperty MaximizedProperty = DependencyProperty.Register("Maximized", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(false));
+        public static readonly DependencyProperty MaximizedProperty = DependencyProperty.Register("Maximized", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(false, (d, e) => ((DemoVisualInfo)d).RaiseMaximizedChanged(e)));
         public bool Maximized {
             get { return (bool)GetValue(MaximizedProperty); }
             set { SetValue(MaximizedProperty, value); }
         }
+        event EventHandler maximizedChanged;
+        public event EventHandler MaximizedChanged { add { maximizedChanged += value; } remove { maximizedChanged -= value; } }
 
         /// <summary>
-        /// Unlike the other callbacks, this one leads to an event only on a change to true; hiding
-        /// the navigator raises nothing.
+        /// The callback raises IsNavigatorShownChanged on every change and, on a change to true
+        /// only, NavigatorBecomeVisible first; hiding the navigator raises only IsNavigatorShownChanged.
         /// </summary>
-        public static readonly DependencyProperty IsNavigatorShownProperty = DependencyProperty.Register("IsNavigatorShown", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(false, (d, e) => ((DemoVisualInfo)d).RaiseNavigatorBecomeVisible(e)));
+        public static readonly DependencyProperty IsNavigatorShownProperty = DependencyProperty.Register("IsNavigatorShown", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(false, (d, e) => ((DemoVisualInfo)d).OnIsNavigatorShownChanged(e)));
         public bool IsNavigatorShown {
             get { return (bool)GetValue(IsNavigatorShownProperty); }
             set { SetValue(IsNavigatorShownProperty, value); }
         }
+        event EventHandler isNavigatorShownChanged;
+        public event EventHandler IsNavigatorShownChanged { add { isNavigatorShownChanged += value; } remove { isNavigatorShownChanged -= value; } }
         /// <summary>
         /// Backing delegate for ThemeSelected, invoked only from RaiseThemeSelected.
         /// </summary>
@@ -66,13 +74,16 @@
         public event EventHandler NavigatorBecomeVisible { add { navigatorBecomeVisible += value; } remove { navigatorBecomeVisible -= value; } }
 
         /// <summary>
-        /// Defaults to true and, like PanelIsShown, has no change callback.
+        /// Defaults to true like PanelIsShown; ShowOnlyRightPartOfTopChanged fires on every change
+        /// in either direction.
         /// </summary>
-        public static readonly DependencyProperty ShowOnlyRightPartOfTopProperty = DependencyProperty.Register("ShowOnlyRightPartOfTop", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowOnlyRightPartOfTopProperty = DependencyProperty.Register("ShowOnlyRightPartOfTop", typeof(bool), typeof(DemoVisualInfo), new PropertyMetadata(true, (d, e) => ((DemoVisualInfo)d).RaiseShowOnlyRightPartOfTopChanged(e)));
         public bool ShowOnlyRightPartOfTop {
             get { return (bool)GetValue(ShowOnlyRightPartOfTopProperty); }
             set { SetValue(ShowOnlyRightPartOfTopProperty, value); }
         }
+        event EventHandler showOnlyRightPartOfTopChanged;
+        public event EventHandler ShowOnlyRightPartOfTopChanged { add { showOnlyRightPartOfTopChanged += value; } remove { showOnlyRightPartOfTopChanged -= value; } }
         /// <summary>
         /// Does nothing when no handler is attached. No property state is compared, so two calls
         /// fire the handlers twice.
@@ -136,6 +147,18 @@
         }
 
         /// <summary>
+        /// Keeps NavigatorBecomeVisible first, so its handlers run before the general change event.
+        /// </summary>
+        private void OnIsNavigatorShownChanged(DependencyPropertyChangedEventArgs e) {
+            RaiseNavigatorBecomeVisible(e);
+            RaiseIsNavigatorShownChanged(e);
+        }
+
+        private void RaiseIsNavigatorShownChanged(DependencyPropertyChangedEventArgs e) {
+            if (isNavigatorShownChanged != null) isNavigatorShownChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Fires on either direction of change, unlike RaiseNavigatorBecomeVisible.
         /// </summary>
         private void RaiseIsRTLSelectorVisibleChanged(DependencyPropertyChangedEventArgs e) {
@@ -149,5 +172,17 @@
         private void RaiseIsSplashScreenVisibleChanged(DependencyPropertyChangedEventArgs e) {
             if (isSplashScreenVisibleChanged != null) isSplashScreenVisibleChanged(this, EventArgs.Empty);
         }
+
+        private void RaisePanelIsShownChanged(DependencyPropertyChangedEventArgs e) {
+            if (panelIsShownChanged != null) panelIsShownChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseMaximizedChanged(DependencyPropertyChangedEventArgs e) {
+            if (maximizedChanged != null) maximizedChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseShowOnlyRightPartOfTopChanged(DependencyPropertyChangedEventArgs e) {
+            if (showOnlyRightPartOfTopChanged != null) showOnlyRightPartOfTopChanged(this, EventArgs.Empty);
+        }
     }
 }
